The image field type states the same rules in more than one place. Text conversion and JSON writing each decide for themselves when stored bytes hold no image, and each decodes them separately. JSON reading repeats its missing-value rule for width and height. It also spells the property names as string literals, while the writer takes them from the ImageHandle members, so renaming a member could silently break the round trip. Please state each rule once and have both JSON directions take the names from the same source. Text output, JSON, stored bytes and exceptions must all stay as they are.

ConvertToString and WriteJson both start from the same question: does this span hold an ImageHandle or nothing? Each answers it with its own value.Length == 0 test and then its own call to MemoryMarshal.Read<ImageHandle>. The two copies agree today, but nothing ties them together. If the test for an absent image ever changed in one method only, text and JSON would disagree about the same stored value.

ReadJson has two smaller forms of the same problem. The Width and Height initializers are one expression written twice: look the property up, call GetInt32 if it is there, otherwise use 0. The names it looks up are the literals "Guid", "Width" and "Height", whereas WriteJson builds its names with nameof. The comment in WriteJson says that the two sides match, but that holds only as long as somebody keeps the literals in step. After a rename of Width on ImageHandle, the writer would emit the new name, while the reader would still look for "Width", find nothing and use 0 without any error.

I want one private helper for the bytes and one for the dimensions. TryReadHandle returns false for an empty span and otherwise reads the handle into an out parameter. The Try shape suits both callers, because they react differently to an absent image: ConvertToString gives an empty string, and WriteJson writes a JSON null. A helper that returned a default ImageHandle for empty bytes would not do, since callers could not distinguish an absent image from a stored handle whose members are all zero.

ReadDimension takes the JsonElement and a property name and holds the rule for a missing value. The existing comment about 0 and the GetInt32 exception moves there with the code it describes. I also considered deserializing the whole object through JsonSerializer, which would remove the lookups altogether. However, that brings its own rules for missing members, wrong types and unparsable Guids, and these would have to be matched against the present ones. The explicit lookups are short, so I keep them and only remove the repetition. For the names, nameof(ImageHandle.Guid) and its two counterparts are compile-time constants equal to the present literals, so the lookups find exactly the same properties.

Two inputs show that the results hold. For an empty span, ConvertToString now takes the value.Length == 0 branch and returns "", and WriteJson writes null. With the helper, TryReadHandle returns false and both methods reach the same outcomes. For a JSON object with a valid Guid, a Width of 640 and no Height, the present initializers give 640 and 0. ReadDimension finds Width and returns 640, then fails to find Height and returns 0, so FieldJson.Bytes receives an equal handle.

The failure cases need the same care. A Width given as the string "640" makes GetInt32 throw InvalidOperationException today, and it still does, because ReadDimension calls GetInt32 on any property that is present. An explicit JSON null for Width also counts as present and throws in the same way. A span that is not empty but too short for an ImageHandle makes MemoryMarshal.Read throw, and TryReadHandle lets that exception through. Its name might suggest that it swallows bad data, so its comment says that only empty bytes mean no image. Width is still evaluated before Height, so when both are invalid the same one fails first.

The comment in WriteJson has to change as well. It describes ReadJson as looking up fixed names, whereas afterwards both methods derive the names from the ImageHandle members. The public method signatures stay as they are, and both helpers are private, so callers have nothing to adapt. One limit remains: a rename on ImageHandle would still change the emitted JSON, which matters to any JSON already saved elsewhere. The gain is only that the reader and the writer move together.

A test should pin the behaviour rather than the helpers. It should check that empty bytes give "" as text and null as JSON, and that a handle with distinct Width and Height values survives WriteJson followed by ReadJson with identical bytes. The distinct values matter, because they would expose a swapped name in the two ReadDimension calls. Further cases should cover an object without Height, which yields 0, and a Width that is a string, which throws.

@@ -21,23 +21,18 @@
 
     public string ConvertToString(ReadOnlySpan<byte> value)
     {
-        return
-            value.Length == 0
-            ? ""
-            : MemoryMarshal.Read<ImageHandle>(value).Guid.ToString();
+        return TryReadHandle(value, out var handle) ? handle.Guid.ToString() : "";
     }
 
     public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value)
     {
-        if (value.Length == 0)
+        if (!TryReadHandle(value, out var handle))
         {
             writer.WriteNullValue();
             return;
         }
 
-        var handle = MemoryMarshal.Read<ImageHandle>(value);
-        // Property names come from nameof, so they match the "Guid", "Width" and "Height" names
-        // that ReadJson looks up.
+        // Property names come from nameof both here and in ReadJson, so the two always agree.
         writer.WriteStartObject();
         writer.WriteString(nameof(ImageHandle.Guid), handle.Guid.ToString());
         writer.WriteNumber(nameof(ImageHandle.Width), handle.Width);
@@ -51,19 +46,17 @@
         // property that is not a string throws from GetString.
         if (
             value.ValueKind != JsonValueKind.Object ||
-            !value.TryGetProperty("Guid", out var guidValue) ||
+            !value.TryGetProperty(nameof(ImageHandle.Guid), out var guidValue) ||
             !Guid.TryParse(guidValue.GetString(), out var guid))
         {
             return [];
         }
 
-        // A missing Width or Height becomes 0, while a present one that is not an int throws from
-        // GetInt32.
         var handle = new ImageHandle
         {
             Guid = guid,
-            Width = value.TryGetProperty("Width", out var width) ? width.GetInt32() : 0,
-            Height = value.TryGetProperty("Height", out var height) ? height.GetInt32() : 0,
+            Width = ReadDimension(value, nameof(ImageHandle.Width)),
+            Height = ReadDimension(value, nameof(ImageHandle.Height)),
         };
         return FieldJson.Bytes(handle);
     }
@@ -73,4 +66,25 @@
         // Every pair of values compares equal, so this field gives no ordering.
         return 0;
     }
+
+    private static bool TryReadHandle(ReadOnlySpan<byte> value, out ImageHandle handle)
+    {
+        // Only empty bytes mean that there is no image. Bytes too short for a handle throw from
+        // MemoryMarshal.Read.
+        if (value.Length == 0)
+        {
+            handle = default;
+            return false;
+        }
+
+        handle = MemoryMarshal.Read<ImageHandle>(value);
+        return true;
+    }
+
+    private static int ReadDimension(JsonElement value, string propertyName)
+    {
+        // A missing Width or Height becomes 0, while a present one that is not an int throws from
+        // GetInt32.
+        return value.TryGetProperty(propertyName, out var dimension) ? dimension.GetInt32() : 0;
+    }
 }
